The social panel should open on any of its tabs. Today Start assumes that a FacebookInviteManager is active once the first tab is picked. With a DefaultTab that has none, Start fails before the tutorial is dealt with, so the overlay can stay up for good.

The drag lock also covers only the first manager found. While the tutorial is up, every tab that gets opened should have its drag camera off, and on again once the tutorial is gone. The five handlers should also follow one common rule for switching tabs. Opening on the invite tab must work as it does now.

Start hides the five tabs, calls OnClick on DefaultTab or on InviteButton, and then asks the panel for a FacebookInviteManager with GetComponentInChildren. The very next statement goes through inviteManager.DragCamera.camera without any check. That is fine only if the tab that was just opened, or something else active on the panel, carries a manager.

GetComponentInChildren without an argument skips inactive objects, and Start has just deactivated every tab. So the result depends on which tab the OnClick call turned back on. I know that InviteFriendsTab carries a FacebookInviteManager directly, so the fallback to InviteButton works. A DefaultTab pointing at FriendsLogButton is another matter, because that tab probably has no manager of its own.

Take DefaultTab set to FriendsLogButton with no manager under FriendsLogTab, and SocialTutorialsViewed at 0. Under the present lines FriendsLogTab becomes active, inviteManager is null, and reading DragCamera throws. The rest of Start never runs. Judging by the comment about the click handler, that remainder is where the tutorial button gets wired up, so the overlay would have nothing to dismiss it.

With the stored flag at 1 the same input is just as bad. The exception comes before the flag is even read, so a player who has already seen the tutorial gets it again. Under the new lines ShowTab activates FriendsLogTab, UpdateDragCamera finds no manager and returns, and Start carries on to read the flag. With 1 the overlay is dismissed at once; with 0 it waits for a click.

The smallest remedy is a null check around inviteManager in Start and again in onTutorialsClicked. I don't want to stop there, because it leaves the lock tied to whichever manager happened to be active at opening. If the panel opens on the log and the player then reaches the invite tab with the tutorial still showing, the drag camera there would be live. The lock belongs to the open tab, not to the moment of opening.

Another option is to collect every manager at Start, inactive ones included, and switch all their cameras together. That touches objects that have never been activated, and a manager that fills in DragCamera when it wakes would still have it unset. Asking the tab right after it is activated keeps the timing the invite tab has today, where the lookup also follows directly on the click.

Hooking the lock to opening a tab needs one point that every switch passes through, and at present there is none. Each of the five handlers spells out all five SetActive calls itself. They don't even agree: the Gift and Invite handlers return early when their tab is already active, while the other three run through the whole list again. Adding the camera rule to five copies would make that worse, so the handlers each become a single call to ShowTab.

ShowTab hides everything except the requested tab, activates that one, records it in currentTab and then updates the camera. I leave out the early return. Calling SetActive with the state an object already has changes nothing, so a repeat click on an open tab neither flickers nor restarts it. Skipping the requested tab in the hiding loop matters for that reason; turning it off and on again would be visible to its components.

One small ordering difference follows. The challenge handler currently activates its tab before it hides the gift, log and receive tabs, whereas ShowTab always hides first. The other four handlers already work in that order, so I take it as the common rule. The end state of every click is the same as today: one active tab and four inactive ones.

The tabs now sit in one array, filled in Start before any OnClick call can reach a handler. I keep the order in which Start hides them at present. Start still hides all five itself, because DefaultTab could be an Action that none of the tab handlers listen to, and then ShowTab would never run. In that case currentTab stays null and UpdateDragCamera simply returns.

The tutorial state becomes a field, tutorialOpen, that begins as true and goes false in onTutorialsClicked. For the ordinary opening on the invite tab with the flag at 0, the camera is set to enabled = false during the OnClick call and to true when the button is clicked, which is today's outcome. With the flag at 1 it goes false and then true within Start, again as now. The PlayerPrefs key and its value 1 are untouched.

Switching tabs during the tutorial needs a thought. Suppose the invite tab opens first, the player moves to the log, and then dismisses the overlay. Today that click re-enables the invite camera immediately, even though its tab is hidden. With the new lines it stays off until the invite tab is opened again, at which point ShowTab sets it to true. Nobody can drag a hidden tab, so I accept the delay.

The other side of this is that any tab with a manager now has its drag camera set to enabled on opening once the tutorial is gone, where previously only the first manager was touched. If some tab keeps that camera off on purpose, this would override it; I think that unlikely, but it still has to be checked in the prefab. I also tolerate a manager whose DragCamera is unset, since managers that were never consulted before are now asked.

A test should open the panel with DefaultTab set to FriendsLogButton, with the flag at 0 and at 1, and check that FriendsLogTab is the only active tab and that the tutorial button can be dismissed or is already hidden. A second should go from the log to the invite tab under the tutorial and expect the camera off, then on after dismissal. The default opening should still show InviteFriendsTab, and clicking each button twice should leave exactly one tab active. The public fields keep their names, so code that clicks GiftButton or reads RecieveGiftsTab goes on working.

@@ -1,9 +1,10 @@
 /*
  * Runs a tabbed social panel with five tab objects. Start subscribes each tab button's OnClicked,
  * hides every tab, then calls OnClick on DefaultTab, or on InviteButton when DefaultTab is unset,
- * to pick the first tab; each handler shows its own tab and hides the other four. The drag camera
- * of a child FacebookInviteManager stays off until the tutorial button is dismissed, which stores
- * a PlayerPrefs flag so later opens skip it. Closing asks CheckFBRequests to reload from the
+ * to pick the first tab; each handler passes its own tab to ShowTab, which hides the others. While
+ * the tutorial is up, the drag camera of the open tab's FacebookInviteManager is held off; a tab
+ * without a manager opens all the same. Dismissing the tutorial button stores a PlayerPrefs flag
+ * so later opens skip it. Closing asks CheckFBRequests to reload from the
  * server, refreshes the top_menu_gui notification, re-enables camera rotation and destroys the
  * panel.
  */
@@ -25,7 +26,12 @@
     public GameObject RecieveGiftsTab;
     public Action DefaultTab;
     public Action TutorialButton;
-    FacebookInviteManager inviteManager;
+    // Every tab of the panel, filled in Start. ShowTab only hides tabs that are listed here.
+    GameObject[] tabs;
+    // The tab ShowTab opened last, null until the first one is picked.
+    GameObject currentTab;
+    // True until the tutorial button is dismissed; drag cameras of opened tabs stay off meanwhile.
+    bool tutorialOpen = true;
 
     /// <summary>
     /// Handlers are attached before the OnClick call below, so any handler that call reaches is
@@ -39,22 +45,26 @@
         GiftButton.OnClicked += new Action.OnClickedHandler(HandleGiftButtonOnClicked);
         FriendsLogButton.OnClicked += new Action.OnClickedHandler(HandleFriendsLogButtonOnClicked);
         RecieveGiftButton.OnClicked += new Action.OnClickedHandler(HandleRecieveGiftButtonOnClicked);
-        // Starting from all tabs off matters because the Gift and Invite handlers return early
-        // when their tab is already active and would then leave other tabs visible.
-        InviteFriendsTab.SetActive(false);
-        GiftFriendsTab.SetActive(false);
-        FriendsLogTab.SetActive(false);
-        RecieveGiftsTab.SetActive(false);
-        ChallengeFriendsTab.SetActive(false);
+        tabs = new GameObject[]
+        {
+            InviteFriendsTab,
+            GiftFriendsTab,
+            FriendsLogTab,
+            RecieveGiftsTab,
+            ChallengeFriendsTab
+        };
+        // Hidden here as well as in ShowTab, in case the OnClick call below reaches no tab handler.
+        foreach (GameObject tab in tabs)
+        {
+            tab.SetActive(false);
+        }
 
         if (DefaultTab != null)
             DefaultTab.OnClick();
         else
             InviteButton.OnClick();
 
-        inviteManager = gameObject.GetComponentInChildren<FacebookInviteManager>();
-        // The camera stays disabled while the tutorial is up; onTutorialsClicked turns it back on.
-        inviteManager.DragCamera.camera.enabled = false;
+        // ShowTab has left the drag camera of the first tab off; onTutorialsClicked turns it on.
         int isTutorialViewed = PlayerPrefs.GetInt("SocialTutorialsViewed", 0);
         // A stored 1 means the tutorial was seen, so it is dismissed at once through a direct call
         // and the click handler is never attached.
@@ -75,56 +85,34 @@
     {
         self.gameObject.SetActive(false);
         PlayerPrefs.SetInt("SocialTutorialsViewed", 1);
-        inviteManager.DragCamera.camera.enabled = true;
+        tutorialOpen = false;
+        // Only the open tab needs its camera now; any other tab gets it back from ShowTab.
+        UpdateDragCamera();
     }
 
     void HandleChallengeButtonOnClicked(Action self, object data)
     {
-        InviteFriendsTab.SetActive(false);
-        ChallengeFriendsTab.SetActive(true);
-        GiftFriendsTab.SetActive(false);
-        FriendsLogTab.SetActive(false);
-        RecieveGiftsTab.SetActive(false);
+        ShowTab(ChallengeFriendsTab);
     }
 
     void HandleRecieveGiftButtonOnClicked(Action self, object data)
     {
-        InviteFriendsTab.SetActive(false);
-        ChallengeFriendsTab.SetActive(false);
-        GiftFriendsTab.SetActive(false);
-        FriendsLogTab.SetActive(false);
-        RecieveGiftsTab.SetActive(true);
+        ShowTab(RecieveGiftsTab);
     }
 
     void HandleFriendsLogButtonOnClicked(Action self, object data)
     {
-        InviteFriendsTab.SetActive(false);
-        ChallengeFriendsTab.SetActive(false);
-        GiftFriendsTab.SetActive(false);
-        RecieveGiftsTab.SetActive(false);
-        FriendsLogTab.SetActive(true);
+        ShowTab(FriendsLogTab);
     }
 
     void HandleGiftButtonOnClicked(Action self, object data)
     {
-        // Repeat clicks on the open tab do nothing here, while the Challenge, FriendsLog and
-        // RecieveGift handlers redo the switch every time.
-        if (GiftFriendsTab.activeSelf) return;
-        InviteFriendsTab.SetActive(false);
-        ChallengeFriendsTab.SetActive(false);
-        FriendsLogTab.SetActive(false);
-        RecieveGiftsTab.SetActive(false);
-        GiftFriendsTab.SetActive(true);
+        ShowTab(GiftFriendsTab);
     }
 
     void HandleInviteButtonOnClicked(Action self, object data)
     {
-        if (InviteFriendsTab.activeSelf) return;
-        GiftFriendsTab.SetActive(false);
-        ChallengeFriendsTab.SetActive(false);
-        FriendsLogTab.SetActive(false);
-        RecieveGiftsTab.SetActive(false);
-        InviteFriendsTab.SetActive(true);
+        ShowTab(InviteFriendsTab);
     }
 
     /// <summary>
@@ -164,6 +152,34 @@
         }
     }
 
+    /// <summary>
+    /// Hides all other tabs before showing the given one. A repeat call for the open tab never
+    /// switches it off in between.
+    /// </summary>
+    void ShowTab(GameObject tab)
+    {
+        foreach (GameObject other in tabs)
+        {
+            if (other != tab) other.SetActive(false);
+        }
+        tab.SetActive(true);
+        currentTab = tab;
+        UpdateDragCamera();
+    }
+
+    /// <summary>
+    /// Keeps the open tab's drag camera off while the tutorial is up and on afterwards. The tab
+    /// has to be active already, because GetComponentInChildren skips inactive objects.
+    /// </summary>
+    void UpdateDragCamera()
+    {
+        if (currentTab == null) return;
+        FacebookInviteManager manager = currentTab.GetComponentInChildren<FacebookInviteManager>();
+        // A tab without a manager has nothing to drag, so there is no camera to hold.
+        if (manager == null || manager.DragCamera == null) return;
+        manager.DragCamera.camera.enabled = !tutorialOpen;
+    }
+
     void Update()
     {
 
